The "whole word" option in log searches and filters does not search for a whole word. It only matches when the entire field equals the search text. Searching "error" with whole word on finds a column that is exactly "ERROR", but never the line "ERROR in module loader". That makes the option nearly useless on free-text columns.

Whole word should find the text anywhere in the value, as long as it is not part of a longer word. Whole-word matching should also follow the same ordinal, culture-independent rules as the plain substring search.

Today `Find` has two branches. Without `wholeWord`, it calls `strA.IndexOf(strB, comp)` with `Ordinal` or `OrdinalIgnoreCase`, and any occurrence counts. With `wholeWord`, it calls `String.Compare(strA, strB, ignoreCase) == 0`, so strA must equal strB in full. The summary comment admits this: "ab cd" does not match "cd". The flag is therefore "exact match", not "whole word". The same comment also notes the second quirk. That branch is culture-sensitive and the other is ordinal, so the two options do not even agree on what counts as equal letters.

Whole-word searching comes in from the filter and log-line code, which pass the user's `IgnoreCase` and `wholeWord` through. The file-level search always passes `wholeWord` false and is unaffected. What users expect from such a flag is the usual editor meaning: the search text appears somewhere in the value, and it is not glued to other word characters.

I could express that with a `Regex` built from `Regex.Escape(strB)` and wrapped in `\b`. I prefer not to. It would mean a new import and a pattern compiled per call in a loop over every log line. `\b` also behaves badly when the search text starts or ends with punctuation: "\b\[ERROR\]\b" needs a word character just outside the brackets, which is the opposite of what anyone wants. A small manual scan stays in the file's style. It reuses the same `StringComparison` as the substring branch and lets me choose the boundary rule myself.

The rule I want is this. A word character is a letter, a digit or an underscore. The check before an occurrence applies only if strB's first character is a word character, and the check after applies only if its last character is one. So searching "[ERROR]" in "x[ERROR]y" succeeds, because the brackets already delimit it. Searching "time" in "timeout" fails, because 'o' follows a word-character edge. I also want to scan every occurrence, not just the first. "timeout at time 5" must find "time" at its second position after the first one is rejected. The loop restarts `IndexOf` at `index + 1`, which allows overlapping candidates. Because strB is non-empty at that point, `index + strB.Length <= strA.Length`, so the new start never exceeds `strA.Length`. `IndexOf` accepts a start equal to the length. I still keep `start <= strA.Length` in the loop condition as a cheap safeguard.

Here is a concrete case: `Find("ERROR in module loader", "error", true, true)`. Under the present lines, `String.Compare` sees two different strings and returns false. Under the new lines, `OrdinalIgnoreCase` finds "error" at index 0. Nothing precedes it, and the following character is a space, so the result is true. For `Find("Connection timeout reached", "time", true, true)`, the present code returns false because the strings differ. The new code also returns false: the only occurrence is followed by 'o'. For `Find("error", "ERROR", true, true)`, both old and new return true. Whole-field equality remains a special case of a whole-word hit, because both edges sit at the ends of strA.

The move to ordinal comparison in the whole-word branch is a deliberate, visible change. `String.Compare(strA, strB, ignoreCase)` uses the current culture's linguistic rules, which can treat ordinally different strings as equal and can differ between machines. After the change, `wholeWord` and the substring search share one `comp`. I hoist that `comp` line above the `if` so both branches use it. The summary comment, which currently describes the culture-sensitive path and the "ab cd" example, must be rewritten. It should state the new rule and its punctuation behaviour instead.

Two edge cases need care to keep today's results where they still make sense. First, an empty search text. `String.Compare(strA, "", ...)` is zero only when strA is empty. A naive `IndexOf("")` would return 0 and match everything. I keep the old meaning explicitly: an empty strB matches only an empty strA. Second, nulls. `String.Compare` tolerates null arguments, returning zero only when both are null. `strA.IndexOf` would throw. The whole-word branch therefore returns true for two nulls and false for one. That is exactly what the old comparison gave, so a caller passing a null field keeps getting the same answer rather than an exception. The substring branch still dereferences strA as before, and I leave it alone.

The helper for the scan and the character test are private. The public signature of `Find` stays exactly as it is, so the three call sites compile unchanged. Those call sites keep their return values in every case except the ones the task targets: whole-word searches that now hit inside longer text, and culture-dependent equalities that are now ordinal. `FileComponents` has nothing to do with matching, and I leave it untouched.

I use `Char.IsLetterOrDigit` rather than a hand-written ASCII range. Log lines may contain accented identifiers, and "café" should be one word, not "caf" followed by a boundary. The underscore joins the class because identifiers like "user_id" appear in logs constantly. A search for "user" with whole word should not stop at the underscore.

The same scan covers both case modes. `comp` is either `Ordinal` or `OrdinalIgnoreCase`, and boundary characters are examined directly on strA without case folding. The case of a neighbouring character never matters, only whether it is a word character. So `ignoreCase` affects only the match itself, and the boundary logic is shared.

Tests should pin down several things. A mid-line hit: "ERROR in module loader" and "error" with ignoreCase give true. A prefix rejection: "timeout" and "time" give false. A later valid occurrence after an invalid one: "timeout at time 5" and "time" give true. Punctuation-edged search text: "x[ERROR]y" and "[ERROR]" give true. Underscore joining: "user_id" and "user" give false. Case sensitivity: "Error" and "error" with ignoreCase false give false. Exact equality still matching: "error" and "ERROR" with ignoreCase give true. An empty search: "" against "" gives true and "abc" against "" gives false. Nulls: two nulls give true and one null gives false, with no exception. Finally, the non-whole-word path should be checked to return the same as before for a few substring cases, since it now reads the hoisted `comp`.

@@ -5,24 +5,60 @@
     class StringHelper 
     {
         /// <summary>
-        /// With wholeWord the whole of strA must equal strB, so "ab cd" does not match "cd". That
-        /// path uses String.Compare, which is culture-sensitive; the substring path is ordinal.
+        /// With wholeWord strB must occur in strA as a separate word: "ab cd" matches "cd" but
+        /// "abcd" does not. A word character is a letter, a digit or an underscore. A boundary is
+        /// only required at an edge of strB that is itself a word character, so "[ERROR]" is
+        /// found in "x[ERROR]y". Both paths compare ordinally.
         /// </summary>
         public static bool Find(string strA, string strB, bool ignoreCase, bool wholeWord)
         {
             bool ret = false;
+            StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (wholeWord)
             {
-                if (String.Compare(strA, strB, ignoreCase) == 0)
+                if (FindWholeWord(strA, strB, comp))
                     ret = true;
             }
             else
             {
-                StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 if (strA.IndexOf(strB, comp) >= 0)
                     ret = true;
             }
             return ret;            
+        }
+
+        // Check every occurrence of strB in strA and accept the first one that is not glued to
+        // word characters on a side where strB itself starts or ends with a word character.
+        private static bool FindWholeWord(string strA, string strB, StringComparison comp)
+        {
+            // Two nulls are equal, one null never matches.
+            if (strA == null || strB == null)
+                return strA == null && strB == null;
+
+            // An empty search text only matches an empty value.
+            if (strB.Length == 0)
+                return strA.Length == 0;
+
+            bool checkBefore = IsWordChar(strB[0]);
+            bool checkAfter = IsWordChar(strB[strB.Length - 1]);
+
+            int start = 0;
+            int index = -1;
+            while (start <= strA.Length && (index = strA.IndexOf(strB, start, comp)) >= 0)
+            {
+                int end = index + strB.Length;
+                bool boundaryBefore = !checkBefore || index == 0 || !IsWordChar(strA[index - 1]);
+                bool boundaryAfter = !checkAfter || end == strA.Length || !IsWordChar(strA[end]);
+                if (boundaryBefore && boundaryAfter)
+                    return true;
+                start = index + 1;
+            }
+            return false;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         // Extract path, filename and extension from the inputfile.
